When a button's enable expression cannot be used, the messages explain very little. If the stored text is malformed, the expression shows up as "undefined … == undefined" and says "Property not set", which hides what is actually stored. An unresolved reference always reads "Unable to locate property", whether the control node is missing, the property is missing, or the property is not a state property. "Invalid state" does not say which states are allowed. These messages should name the actual problem and show malformed text as written. They should also stay accurate as nodes are added, removed or renamed, and a rename that makes the reference valid should be picked up.

Today the constructor tries to parse the stored "Expression" attribute in one chained condition: regex match, non-empty property side, non-empty state side, and a reference that `SolutionSupport.DeconstructGlobalRef` accepts. If any link fails, nothing is recorded. The names, state and inversion stay at their defaults. `UpdateExpressionText` then builds a text from "undefined" parts, and once loaded, `UpdateErrorMessage` reports "Property not set" because `controlNodeName_` is null. The user sees an expression that looks empty, even though the attribute still holds text that was simply written wrongly. There is no hint that anything is stored at all.

The same flattening happens after a successful parse. When `property_` stays null, the message is always "Unable to locate property". `FindProperty` can fail for three different reasons: no control node has the stored name, the node has no property with that name, or the property exists but is not State-typed. When the property resolves but the state is not in the prototype's `States`, the message is just "Invalid state", with nothing saying which states would be accepted.

I want to keep the parse all-or-nothing, so that a partially valid definition still leaves every field null as it does now. That means the constructor should not start filling in fields piecemeal. Instead I move the parse into a private method that returns null on success and a reason string on failure, and only assigns the fields once every check has passed. The reasons follow the order of the existing chain: "Invalid expression: expected == or !=" when the regex fails, "Invalid expression: property missing", "Invalid expression: state missing", and "Invalid expression: unrecognised property reference '…'" when deconstruction fails. An empty or whitespace-only definition is not a problem. It simply means nothing is set yet, so no reason is recorded and the "undefined" text and "Property not set" message stay exactly as before.

Alongside the reason I keep the trimmed raw definition. `UpdateExpressionText` shows it verbatim while a parse problem is outstanding, so the user can recognise and fix what is stored. `UpdateErrorMessage` checks the parse problem first, ahead of "Property not set". That is the more fundamental failure, and otherwise the null `controlNodeName_` would mask it.

Both fields must disappear once the stored text stops being the malformed one. Every path that writes the attribute goes through `UpdateAttribute`, whether it sets or clears it, so I clear the two fields at the top of that method. This covers the State setter, the InvertExpression setter, `Set`, the Property setter through `SetProperty(..., true)`, and the rename path (which only runs with a resolved property, so no problem exists there anyway).

The State setter, `Set` and `SetProperty` already call `UpdateErrorMessage` and `UpdateExpressionText` after `UpdateAttribute`, so they pick this up. The InvertExpression setter does not recompute the error. Its comment explains that the checks ignore inversion. With a parse problem that reasoning breaks: toggling inversion rewrites or clears the attribute, which discards the malformed text, so the error must go with it. I add `UpdateErrorMessage` to that setter and rewrite its comment to say why. In every other case the result is unchanged, because inversion still plays no part in the checks.

For the unresolved case I need the solution while `UpdateErrorMessage` runs. That method is called from setters that may run before load and from `OnUnloaded`, and the only solution reference in these lines comes from `OnLoaded`'s argument and the inherited `Solution`. Relying on `Solution` being valid at every one of those moments is an assumption I would rather not make. So I keep my own `loadedSolution_`: set it right after `base.OnLoaded`, and clear it in `OnUnloaded` before `SetProperty(property: null)`. A new helper then walks the same lookup `FindProperty` performs. It first finds the control node by name, then the properties with the stored name, then checks whether any of them is State-typed. It returns "Unable to locate control node '…'", "Unable to locate property '…'" or "Property '…' is not a state property". Without a loaded solution, or if the names do match (a resolution that simply has not happened yet), it falls back to the old "Unable to locate property" text. Because `FindProperty` takes the first property with the name and State type, the type check has to look at all same-named properties, not just the first.

The invalid-state branch keeps its "Invalid state" prefix and appends the stored state and the allowed ones, joined with ", ". The `Contains` check on the prototype's `States` stays as it is. I only capture the collection with an `is var` pattern so it can be listed.

The `ErrorMessage` setter adjusts the parent's error count only on transitions between null and non-null. Replacing one message with a more specific one therefore never changes the count. The only count effect comes from the InvertExpression setter, which can now replace a parse error with "Property not set" (no count change) or, for an expression without a property, raise "Property not set". The State setter already does the same today.

The detailed messages are only worth having if they stay current. In `OnNodeAdded`, an unresolved reference whose candidate test fails may still fail for a different reason now, for example because the control node now exists without the property. So while loaded I refresh the message there. In `OnNodeRemoved`, when nothing is linked, the reason can also change, so I refresh it there too. The existing branch for removing the linked property already recomputes through `SetProperty`. Like the existing `FindProperty(Solution)` call, this probably assumes the solution no longer lists the removed node when the notification arrives; that still has to be checked.

Renames are the weakest spot. `OnNodeRenamed` returns immediately whenever `property_` is null, so a control node renamed to the stored name leaves both the message and the resolution stale. I split the early exit. With no linked property and a stored reference, I try `FindProperty` against the loaded solution and link the result through `SetProperty`, or refresh the message if nothing matches. The resolved branch keeps its original condition and comment. If renames are also delivered through `OnNodeAdded` with `renameAdd`, this is harmless, because `SetProperty` returns early when the reference is already the same.

Here are two examples with the new lines. A stored attribute of "<ref> On", with no operator, now gives the ExpressionText "<ref> On" and, once loaded, "Invalid expression: expected == or !=". Today it gives the "undefined" text and "Property not set". A stored "<ref> == Standby" whose property allows On and Off (in that order) now yields "Invalid state 'Standby'; expected one of: On, Off" where today it yields "Invalid state". If the control node named in the reference does not exist, the message becomes "Unable to locate control node '<name>'".

Several things should be pinned down by tests. For the constructor: each malformed shape yields its own reason and leaves every field null, and whitespace-only text counts as unset. Setting State or InvertExpression on a malformed expression clears the parse error and the raw text. The three unresolved diagnoses should be checked while loaded, along with the generic fallback before load. After unload the message should be null and the parent count unchanged from before load. A rename that creates the stored control node name should link the property. `Evaluate` needs no change: a parse problem always leaves `property_` and `state_` null, so it still returns null.

@@ -56,22 +56,20 @@
          this.parentModel_ = parentModel;
          callback_ = callback;
 
-         // Every part must be present for the names and the state to be set; otherwise they stay
-         // null.
-         if (parentModel.DefineAttributeSetDefault(ExpressionXName, null, true) is {} definition &&
-             definitionRx_.Match(definition) is {Success: true} match &&
-             match.Groups["property"].Value is {Length: > 0} propertyRef &&
-             match.Groups["state"].Value is {Length: > 0} stateRef &&
-             SolutionSupport.DeconstructGlobalRef(propertyRef, out string? controlNodeName, out string? propertyName))
-         {
-            controlNodeName_ = controlNodeName;
-            propertyName_ = propertyName;
-            state_ = stateRef;
-            // The regex allows only == or !=, so anything but != means equality.
-            invertExpression_ = match.Groups["operator"].Value == "!=";
+         // An empty definition simply leaves everything unset; a non-empty one that cannot be
+         // parsed keeps its text and the reason, so both can be shown.
+         string? definition = parentModel.DefineAttributeSetDefault(ExpressionXName, null, true);
+         if (!string.IsNullOrWhiteSpace(definition))
+         {
+            definitionProblem_ = ParseDefinition(definition);
+            if (definitionProblem_ != null)
+            {
+               rawDefinition_ = definition.Trim();
+            }
          }
          
-         // Also runs when parsing failed, producing a text made of "undefined" parts.
+         // Also runs when parsing failed: an empty definition gives a text made of "undefined"
+         // parts, a malformed one is shown as written.
          UpdateExpressionText();
       }
 
@@ -81,11 +79,51 @@
          parentModel_.UndefineAttribute(ExpressionXName);
       }
 
+      /// <summary>
+      /// Sets the names, state and inversion from a definition and returns null, or leaves them
+      /// untouched and returns the reason the definition cannot be used. Every part must be present
+      /// for anything to be set.
+      /// </summary>
+      private string? ParseDefinition(string definition)
+      {
+         Match match = definitionRx_.Match(definition);
+         if (!match.Success)
+         {
+            return "Invalid expression: expected == or !=";
+         }
+
+         string propertyRef = match.Groups["property"].Value;
+         if (propertyRef.Length == 0)
+         {
+            return "Invalid expression: property missing";
+         }
+
+         string stateRef = match.Groups["state"].Value;
+         if (stateRef.Length == 0)
+         {
+            return "Invalid expression: state missing";
+         }
+
+         if (!SolutionSupport.DeconstructGlobalRef(propertyRef, out string? controlNodeName, out string? propertyName))
+         {
+            return $"Invalid expression: unrecognised property reference '{propertyRef}'";
+         }
+
+         controlNodeName_ = controlNodeName;
+         propertyName_ = propertyName;
+         state_ = stateRef;
+         // The regex allows only == or !=, so anything but != means equality.
+         invertExpression_ = match.Groups["operator"].Value == "!=";
+         return null;
+      }
+
       #endregion
       
       protected override void OnLoaded(SolutionDocument solution)
       {
          base.OnLoaded(solution);
+         // Kept so that an unresolved reference can be explained while loaded.
+         loadedSolution_ = solution;
          // Reports missing parts first; a successful lookup below recomputes the message through
          // SetProperty.
          UpdateErrorMessage();
@@ -114,10 +152,45 @@
          // control node with the stored control node name.
          return node.GetProperties().FirstOrDefault(p => p.Name == propertyName_ && p.GetPrototypeType() == PrototypeType.State);
       }
+
+      /// <summary>
+      /// Explains why the stored names do not resolve, following the same steps as FindProperty:
+      /// the control node, then the property name, then the property type. Without a loaded
+      /// solution, or when the names do match, only the generic text is given.
+      /// </summary>
+      private string DescribeUnresolvedReference()
+      {
+         if (loadedSolution_ == null || controlNodeName_ == null)
+         {
+            return "Unable to locate property";
+         }
+
+         var node = loadedSolution_.GetControlNodes().FirstOrDefault(n => n.Name == controlNodeName_);
+         if (node == null)
+         {
+            return $"Unable to locate control node '{controlNodeName_}'";
+         }
+
+         string globalName = SolutionSupport.GetGlobalName(controlNodeName_, propertyName_!);
+         var namedProperties = node.GetProperties().Where(p => p.Name == propertyName_).ToList();
+         if (namedProperties.Count == 0)
+         {
+            return $"Unable to locate property '{globalName}'";
+         }
+
+         if (!namedProperties.Any(p => p.GetPrototypeType() == PrototypeType.State))
+         {
+            return $"Property '{globalName}' is not a state property";
+         }
+
+         return "Unable to locate property";
+      }
       
       protected override void OnUnloaded(SolutionDocument solution)
       {
          base.OnUnloaded(solution);
+         // Forgotten first, so that the message computed while unlinking does not consult it.
+         loadedSolution_ = null;
          
          // Without updateAttribute the stored names survive for the next load; the callback still
          // receives a null property.
@@ -142,6 +215,12 @@
          {
             SetProperty(newProperty);
          }
+         else if (loadedSolution_ != null)
+         {
+            // The new node may still change why the reference does not resolve, for example by
+            // supplying the control node without the property.
+            UpdateErrorMessage();
+         }
       }
 
       protected override void OnNodeRemoved(INode node)
@@ -154,15 +233,41 @@
          {
             SetProperty(FindProperty(Solution));
          }
+         else if (property_ == null && controlNodeName_ != null && loadedSolution_ != null)
+         {
+            // An unresolved reference may now fail for another reason, for example when the
+            // control node that held a property of the wrong type is gone.
+            UpdateErrorMessage();
+         }
       }
 
       protected override void OnNodeRenamed(INode node, string name, string previousName)
       {
          base.OnNodeRenamed(node, name, previousName);
 
-         // Only a rename of the linked property or its control node matters; the names are then
-         // refreshed from the property and the texts are rewritten.
-         if (property_ == null || ! (ReferenceEquals(node, property_) || ReferenceEquals(node, property_.ControlNode)))
+         // An unresolved reference is looked up again after any rename, because the rename may
+         // supply the stored names; otherwise its message is refreshed, since the reason it does
+         // not resolve may have changed.
+         if (property_ == null)
+         {
+            if (controlNodeName_ != null && loadedSolution_ != null)
+            {
+               if (FindProperty(loadedSolution_) is {} property)
+               {
+                  SetProperty(property);
+               }
+               else
+               {
+                  UpdateErrorMessage();
+               }
+            }
+
+            return;
+         }
+
+         // For a resolved reference only a rename of the linked property or its control node
+         // matters; the names are then refreshed from the property and the texts are rewritten.
+         if (! (ReferenceEquals(node, property_) || ReferenceEquals(node, property_.ControlNode)))
          {
             return;
          }
@@ -175,10 +280,14 @@
       /// With updatePropertyName, the stored names are first copied from property_, or cleared when
       /// it is null. The attribute is cleared when the control node name or the state is missing.
       /// Otherwise it is written as "&lt;ref&gt; == &lt;state&gt;" or "&lt;ref&gt; !=
-      /// &lt;state&gt;", the shape the constructor's regex parses back.
+      /// &lt;state&gt;", the shape the constructor's regex parses back. Either way the stored text
+      /// is replaced, so a definition that could not be parsed is forgotten.
       /// </summary>
       private void UpdateAttribute(bool updatePropertyName = false)
       {
+         definitionProblem_ = null;
+         rawDefinition_ = null;
+
          if (updatePropertyName)
          {
             if (property_ == null)
@@ -258,6 +367,14 @@
 
       private void UpdateExpressionText()
       {
+         // A stored definition that could not be parsed is shown as written, so that it can be
+         // recognised and corrected.
+         if (rawDefinition_ != null)
+         {
+            ExpressionText = rawDefinition_;
+            return;
+         }
+
          var builder = new StringBuilder();
          // Missing parts show as "undefined"; for example, an unset state makes the right-hand
          // side read undefined.
@@ -271,12 +388,17 @@
       }
 
       /// <summary>
-      /// Checks in priority order; for example, a resolved property whose prototype states do not
-      /// include the stored state yields "Invalid state".
+      /// Checks in priority order, starting with a stored definition that could not be parsed; for
+      /// example, a resolved property whose prototype states are On and Off and a stored state of
+      /// Standby yield "Invalid state 'Standby'; expected one of: On, Off".
       /// </summary>
       private void UpdateErrorMessage()
       {
-         if (controlNodeName_ == null)
+         if (definitionProblem_ != null)
+         {
+            ErrorMessage = definitionProblem_;
+         }
+         else if (controlNodeName_ == null)
          {
             ErrorMessage = "Property not set";
          }
@@ -286,11 +408,11 @@
          }
          else if (Property == null)
          {
-            ErrorMessage = "Unable to locate property";
-         }
-         else if (!((StatePrototype)(Property.Prototype)).States.Contains(State))
-         {
-            ErrorMessage = "Invalid state";
+            ErrorMessage = DescribeUnresolvedReference();
+         }
+         else if (((StatePrototype)(Property.Prototype)).States is var states && !states.Contains(State))
+         {
+            ErrorMessage = $"Invalid state '{State}'; expected one of: {string.Join(", ", states)}";
          }
          else
          {
@@ -354,8 +476,8 @@
       }
 
       /// <summary>
-      /// The error checks do not look at inversion, so unlike State this setter leaves the error
-      /// message alone.
+      /// The error checks do not look at inversion; the message is recomputed only because
+      /// rewriting the attribute discards a stored definition that could not be parsed.
       /// </summary>
       public bool InvertExpression
       {
@@ -372,6 +494,7 @@
             callback_(property_, state_, invertExpression_);
 
             UpdateAttribute();
+            UpdateErrorMessage();
 
             RaisePropertyChanged(nameof(InvertExpression));
             UpdateExpressionText();
@@ -485,6 +608,18 @@
       private string? state_;
       private bool invertExpression_;
 
+      /// <summary>
+      /// The reason the stored definition could not be parsed, and its trimmed text; both stay null
+      /// for an empty or valid definition and are cleared once the attribute is rewritten.
+      /// </summary>
+      private string? definitionProblem_;
+      private string? rawDefinition_;
+
+      /// <summary>
+      /// The solution between OnLoaded and OnUnloaded, used to explain an unresolved reference.
+      /// </summary>
+      private SolutionDocument? loadedSolution_;
+
       #endregion
    }
 }
